When the Baron falls to 30% health or less, the fight's last stage has nothing of its own. Both existing looks are switched off, nothing replaces them, and the boss attacks and recovers its powers exactly as it did at full health. Designers should be able to give that last stage its own look, its own wait between normal attacks, and a faster recovery for all of its powers, which must never end up slower than normal. A boss on which none of this is configured must behave as it does today, and a reused boss must start again without it.

The boss already tracks three stages in `appearance`, and its comment says the value only moves forward in `SetupAppearance` and goes back to 1 only in `Setup`. What the third stage does with that number is the weak part. When the health fraction reaches .3 or less, the code sets `appearance` to 3, hides everything in `phase1Look`, hides everything in `phase2Look`, and stops. There is no list for a third look, so a designer has nowhere to put one.

The pace has the same gap. When a cast resolves, `attackCooldownLeft` is set to a literal 2, whatever the stage. Each of the four power callbacks subtracts plain `Game.deltaTime` from its `cooldownLeft`, again without looking at the stage. So the most dangerous moment of the fight is only a visual subtraction, and tuning it today means changing code.

I want three settings on the component: a third list of objects, a number of seconds between normal attacks in the final stage, and a rate for power recovery in that stage. They are public fields, as `phase1Look` and `phase2Look` are, so they are probably tuned in the inspector the same way. Their defaults are an empty list, 2 seconds and a rate of 1, which reproduce the present behaviour for a boss nobody has touched.

The two pace settings have different shapes on purpose. The normal attack has one known wait of 2, so the clearest option is simply another number of seconds. The powers each bring a cooldown from their own sheet, so one replacement number would flatten the differences between them. A rate keeps their proportions: with a rate of 2, a power that waits 10 seconds waits 5, and one that waits 30 waits 15.

For the powers I apply the rate to the countdown and not to the value a cooldown starts from. A power may be far into a long wait when the boss crosses the threshold, and scaling only the starting value would leave that wait at the old speed. Scaling the countdown speeds up the remainder from the next time the callback runs. With a frame of 0.02 seconds and a rate of 2, the present lines take 0.02 off `cooldownLeft`, and the new ones take 0.04.

The attack wait can safely be chosen at the point where the cast resolves. If the boss enters the final stage in the middle of a normal wait, it finishes that wait, which started at 2, and every later cast uses the final-stage number. That seems an acceptable delay, and it keeps the choice beside the comment that describes the cooldown. That comment calls the cooldown fixed, so it has to be reworded.

A power rate of 0 would freeze every power forever, and a negative one would push the cooldowns upward. Neither makes sense for a boss that is meant to recover faster, so anything below 1 counts as 1. I do not clamp the attack wait. Zero just means there is no extra wait, and a designer who wants a longer pause for a heavy final attack can have one.

The faster countdown must not affect anything else. In the vampire breath callback the cooldown deliberately keeps falling below zero while the boss waits for the player, and the code there only checks whether it is at or below zero, so a larger negative number changes nothing. The tremor, lightning and imp callbacks make the same comparison right after the subtraction. I scale only these cooldowns. Cast, charge and duration timers are a matter of readability for the player, and speeding those up would be a different request.

The order in which looks are toggled matters once there are three lists, because a designer may well want one object in two stages. On entering the final stage I hide the first two lists and show the third last, so an object shared between `phase2Look` and the new list stays visible. In `Setup` I hide the third list first and then keep the present order, first look on and second look off. An object shared between the first and third lists is therefore visible at the start, and the outcome for the two existing lists does not move.

The stage checks stay as two separate conditions, because a single hit can pass both. Take base health 1000 and a drop from 800 to 250. The fraction is 0.25, so today the first block switches to the second look, and the second block then hides both looks, leaving none. With the new behaviour the same hit runs through both blocks and finishes with only the third look shown. If that list is empty, the result is the same bare state as now. The method's summary describes this very example as ending with every look hidden, so its wording needs to change as well.

A seventh and eighth copy of the toggle loop would make these methods tedious to read, so I fold the loop into one small private helper that takes a list and a flag. It calls `SetActive` on each entry exactly as the loops do. That keeps the order of the calls obvious in both places, which is the part that needs care.

Resetting is simple because no extra runtime state is needed. The attack wait and the scaled frame time are both derived from `appearance` when they are asked for, and `Setup` already puts that back to 1 just before it restores the looks. The comment after those loops says a reused boss starts at stage 1 with full health, and that now implies normal pace too. Keeping a stored current rate would have added a second value to reset, with the risk of a reused boss starting out fast.

Nothing existing is renamed. The thresholds .7 and .3 also stay as they are. Making them adjustable is tempting, but the request concerns what the last stage does, not when it begins.

A test should pin down the defaults first: at a fraction of 0.25 with nothing configured, no look is shown, a resolved cast sets a wait of 2, and a power cooldown drops by exactly one frame time. Then, with a third look, a wait of 1 and a rate of 2, the same hit from 800 to 250 shows only the third look, the next cast sets 1, and the cooldown drops at double speed. A fraction of exactly 0.5 should keep the normal pace, a rate of 0.5 should act as 1, and a second `Setup` should hide the third look and bring back both normal speeds.

@@ -39,6 +39,24 @@
 	/// Setup.
 	/// </summary>
 	private int appearance = 1;
+	/// <summary>
+	/// The value of appearance from 30% health down.
+	/// </summary>
+	private const int FINAL_STAGE = 3;
+	/// <summary>
+	/// Hidden at Setup and shown once health falls to 30% or less. When it is left empty, the final
+	/// stage shows no look at all.
+	/// </summary>
+	public List<GameObject> phase3Look = new List<GameObject>();
+	/// <summary>
+	/// Seconds between normal attacks in the final stage. The earlier stages always wait 2 seconds.
+	/// </summary>
+	public float finalStageAttackCooldown = 2f;
+	/// <summary>
+	/// How fast every power's cooldown runs down in the final stage: 1 is normal speed, 2 is twice
+	/// as fast. Values below 1 count as 1, so the powers never recover slower than normal.
+	/// </summary>
+	public float finalStagePowerRate = 1f;
 	
 	protected override void Setup()
 	{
@@ -60,14 +78,11 @@
 		
 		appearance = 1;
 		
-		foreach (GameObject g in phase1Look)
-		{
-			g.SetActive(true);
-		}
-		foreach (GameObject g in phase2Look)
-		{
-			g.SetActive(false);
-		}
+		// The final look is hidden first, so an object it shares with phase1Look still ends up
+		// shown.
+		SetLookActive(phase3Look, false);
+		SetLookActive(phase1Look, true);
+		SetLookActive(phase2Look, false);
 		
 		// Health goes back to full on every Setup, so a reused boss starts at stage 1 with full
 		// health.
@@ -229,12 +244,12 @@
 			
 			if (baronAction.castTime <= 0)
 			{
-			    // The cast resolves with a fixed 2-second cooldown. The weapon fires once at each
-			    // target in the list, so 3 targets give 3 shots.
+			    // The cast resolves with a cooldown that depends only on the current stage. The
+			    // weapon fires once at each target in the list, so 3 targets give 3 shots.
 			    baronAction.state = global::BaronAttack.State.ATTACK;
 				PlayAnimation("attack");
 				PlayAnimation("idle");
-			    baronAction.attackCooldownLeft = 2;
+			    baronAction.attackCooldownLeft = StageAttackCooldown();
 				if (targetList.targets.Count != 0)
 				{
 					foreach(Target target in targetList.targets)
@@ -299,7 +314,7 @@
 		
 		// The cooldown keeps decreasing below zero while the boss waits for the player to come
 		// into range.
-		power.cooldownLeft -= Game.deltaTime;
+		power.cooldownLeft -= StagePowerDeltaTime();
 		if (power.cooldownLeft <= 0)
 		{
 			self.cooldownReady = true;
@@ -400,7 +415,7 @@
 		
 		self.readyForAction = false;
 		
-		power.cooldownLeft -= Game.deltaTime;
+		power.cooldownLeft -= StagePowerDeltaTime();
 		if (power.cooldownLeft <= 0)
 		{
 			self.cooldownReady = true;
@@ -534,7 +549,7 @@
 		
 		self.readyForAction = false;
 		
-		power.cooldownLeft -= Game.deltaTime;
+		power.cooldownLeft -= StagePowerDeltaTime();
 		if (power.cooldownLeft <= 0)
 		{
 			self.cooldownReady = true;
@@ -642,7 +657,7 @@
 		
 		self.readyForAction = false;
 		
-		power.cooldownLeft -= Game.deltaTime;
+		power.cooldownLeft -= StagePowerDeltaTime();
 		if (power.cooldownLeft <= 0)
 		{
 			self.cooldownReady = true;
@@ -748,9 +763,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the look forward by health fraction. A single large hit can pass both checks in one
-	/// call: with base 1000, dropping from 800 to 250 (0.25) goes from stage 1 straight to stage 3
-	/// with every look hidden.
+	/// Moves the stage forward by health fraction. A single large hit can pass both checks in one
+	/// call: with base 1000, dropping from 800 to 250 (0.25) goes from stage 1 straight to the
+	/// final stage with only phase3Look shown.
 	/// </summary>
 	private void SetupAppearance()
 	{
@@ -759,28 +774,54 @@
 		if (appearance == 1 && healthFraction <= .7f)
 		{
 			appearance = 2;
-			foreach (GameObject g in phase1Look)
-			{
-				g.SetActive(false);
-			}
-			foreach (GameObject g in phase2Look)
-			{
-				g.SetActive(true);
-			}
+			SetLookActive(phase1Look, false);
+			SetLookActive(phase2Look, true);
 		}
 		
 		if (appearance == 2 && healthFraction <= .3f)
 		{
-			appearance = 3;
-		foreach (GameObject g in phase1Look)
-			{
-				g.SetActive(false);
-			}
-			foreach (GameObject g in phase2Look)
-			{
-				g.SetActive(false);
-			}
-		}
+			appearance = FINAL_STAGE;
+			// The final look is shown last, so an object it shares with an earlier look stays
+			// visible.
+			SetLookActive(phase1Look, false);
+			SetLookActive(phase2Look, false);
+			SetLookActive(phase3Look, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every object of one look.
+	/// </summary>
+	private void SetLookActive(List<GameObject> look, bool visible)
+	{
+		foreach (GameObject g in look)
+		{
+			g.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait after a normal attack in the current stage.
+	/// </summary>
+	private float StageAttackCooldown()
+	{
+		if (appearance == FINAL_STAGE)
+			return finalStageAttackCooldown;
+		
+		return 2f;
+	}
+	
+	/// <summary>
+	/// Time to take off a power's cooldown this frame. It is the plain frame time until the final
+	/// stage, where finalStagePowerRate scales it. For example, a rate of 2 turns a 10-second
+	/// cooldown into 5 seconds. Cast, charge and duration timers do not use it.
+	/// </summary>
+	private float StagePowerDeltaTime()
+	{
+		if (appearance == FINAL_STAGE)
+			return Game.deltaTime * Mathf.Max(1f, finalStagePowerRate);
+		
+		return Game.deltaTime;
 	}
 	
 	/// <summary>
